The converter always writes PDF 1.5, although the export code can already produce 1.4. Anyone whose viewer or archive needs 1.4 has to rebuild the program. Let users give 1.4 or 1.5 as an optional third command-line argument, and mention it in the usage message. Any other value should be rejected with a clear error and exit code 1. Two-argument calls must keep producing 1.5.

The choice between the two PDF versions is already half built. The setVersion call picks k_pdf15 or k_pdf14 from the boolean toPdf15, but that boolean is a local set to true immediately before it, so the k_pdf14 branch can never be taken. The command line offers no way in either, because the argument check rejects every count other than two. What is missing is only a path from the arguments to that flag.

I want the version as an optional third positional argument, since the program already reads its input and output by position and a single setting does not justify an option parser. The values are the plain version numbers, 1.4 and 1.5, which match the wording the present comment uses for the default. I keep toPdf15 as a boolean and move its declaration up to the start of Main, ahead of the try block. The setVersion line then works as it stands, and the inner declaration has to go, because C# does not allow a nested local to reuse the name of an enclosing one.

The value is best checked before the try block. Failures inside it are reported with an "Unknown error" prefix, which would be misleading for a mistyped version, and there is no point in starting any library setup for a call that cannot succeed. An unsupported value therefore gets its own message on standard error, quoting what was given, and exits with code 1 just as the syntax check does. Falling back to 1.5 quietly would be worse: the user would get a file in a version they did not ask for and no hint of it.

Take the arguments in.dwg out.pdf 1.4. Today the length is 3, so the program prints the syntax error and exits with 1. With the change toPdf15 becomes false and setVersion receives k_pdf14. With in.dwg out.pdf alone, the flag is true both before and after, so k_pdf15 is still chosen. A path with an unquoted space, such as my plan.dwg out.pdf, also arrives as three arguments. It fails today with the syntax message, and it still fails with exit code 1, now because out.pdf is not a supported version. The match is exact, so 1.40 or v1.4 is refused too.

The usage text has to show the new argument, and the two comments that speak of exactly two arguments need rewording so they stay true. A test should pin down that one or four arguments still give the syntax error, that an unknown version exits with 1 and leaves no output file, that two arguments and an explicit 1.5 both yield a 1.5 document, and that 1.4 yields a 1.4 one. The version in the header of the produced PDF is probably the easiest thing to check for the last two.

@@ -10,14 +10,33 @@
         static OdDbDatabase _db_file = null;
 
         static void Main(string[] args) {
-            // Exactly two arguments are required; anything else exits with code 1 before any
-            // library setup.
-            if ( args.Length != 2 ) {
-                Console.Error.WriteLine( "Invalid syntax! Expecting DWG2PDF InputFile OutputFile" );
+            // Two arguments are required and a third one is optional; any other count exits with
+            // code 1 before any library setup.
+            if ( args.Length < 2 || args.Length > 3 ) {
+                Console.Error.WriteLine( "Invalid syntax! Expecting DWG2PDF InputFile OutputFile [1.4|1.5]" );
                 Environment.Exit(1);
             }
                        
-            // This application takes 2 arguments: an input and output file
+            // The optional third argument picks the PDF version of the output. Without it the
+            // version defaults to 1.5, rather than 1.4.
+            bool toPdf15 = true;
+            if ( args.Length == 3 ) {
+                switch ( args[2] ) {
+                    case "1.4":
+                        toPdf15 = false;
+                        break;
+                    case "1.5":
+                        toPdf15 = true;
+                        break;
+                    default:
+                        // Refuse unknown versions instead of silently exporting the default one.
+                        Console.Error.WriteLine( "Unsupported PDF version \"" + args[2] + "\"! Expecting 1.4 or 1.5" );
+                        Environment.Exit(1);
+                        break;
+                }
+            }
+
+            // This application takes an input file, an output file and an optional PDF version
             try{
                 if (System.IO.File.Exists (args[0]) == false) 
                     throw new Exception ("Input file does not exist!");
@@ -45,7 +64,6 @@
                 using( PDFExportParams exportParams = new PDFExportParams ())
                 {
                     OdGsPageParams pageParams = new OdGsPageParams();
-				    bool toPdf15 = true; // Defaults to 1.5, rather than 1.4.
 
 				    exportParams.setDatabase( _db_file );
 				    exportParams.setVersion( toPdf15 ? PDFExportParams.PDFExportVersions.k_pdf15 : PDFExportParams.PDFExportVersions.k_pdf14 );
